Saving the message-queue configuration and testing it are separate calls, so settings that fail the test can still be stored. Callers need one operation that stores settings only if the service's test succeeds, and reports whether it did. The existing save must stay unconditional.

The header comment sums up the present state: SaveMSMQConfig and TestMSMQConfig each send the entity's Proxy back to the service, and nothing links the two. The admin page calls them independently, building the entity afresh with Settings() each time. A passing test therefore says nothing binding about what is stored later, and a failing one does not prevent a save. Any caller that wants that rule has to write the sequence itself.

I want a separate method, SaveMSMQConfigIfTestSucceeds, rather than a test inside SaveMSMQConfig. An administrator may well need to store settings for a queue host that is not up yet, and existing callers rely on a save that returns nothing and does not refuse. The new method reads erp.Proxy once, passes that object to TestMSMQConfiguration, and passes the same object to SetMSMQConfiguration only if the answer is true. Calling the service directly, instead of chaining the two public methods, makes it plain that the tested settings are the stored ones.

Take an entity with InboundQueue "items-in" whose test comes back false. Today a caller that tests and then saves without looking at the result still sends "items-in" to be stored. With the new method the set call is never reached and the caller gets false. If the test comes back true, the settings are sent and the caller gets true. An exception from either service call goes through the same catch and rethrow style as the neighbouring code, so false means only that the test reported failure, never that a call broke.

The header comment needs a sentence on the combined operation, since it lists what each method does. The admin page can adopt the method later; until then its behaviour is unchanged. A test should save a known configuration, try the new method with settings the service rejects, expect false, and check that GetMSMQConfig still returns the earlier InboundQueue. A second case should expect true and the new values read back. Both need a service whose test result can be controlled, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads, saves and tests the message-queue configuration through the package service. Each call
  * passes the security context of the running explorer's vault connection. GetMSMQConfig wraps the
  * returned proxy settings in an ERP entity. SaveMSMQConfig and TestMSMQConfig send that entity's
- * Proxy back to the service. Any exception from the service reaches the caller.
+ * Proxy back to the service. SaveMSMQConfigIfTestSucceeds tests one Proxy and stores it only when
+ * that test succeeds. Any exception from the service reaches the caller.
  */
 using Connectivity.Application.VaultBase;
 using Connectivity.Proxies.Package;
@@ -72,6 +73,29 @@
                 throw ex;
             }
         }
+        /// <summary>Saves the configuration only when the service tests it successfully.
+        /// Returns true when it was saved, false when the test failed and nothing was sent for saving.
+        /// </summary>
+        public static bool SaveMSMQConfigIfTestSucceeds(Connectivity.Services.Item.ERP erp)
+        {
+            bool hasSaved = false;
+            try
+            {
+                // The proxy is read once, so the settings that are saved are the ones tested.
+                var proxy = erp.Proxy;
+                if (PackageServiceMethods.TestMSMQConfiguration( SecurityContext, proxy))
+                {
+                    PackageServiceMethods.SetMSMQConfiguration( SecurityContext, proxy);
+                    hasSaved = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return hasSaved;
+        }
         public static bool TestMSMQConfig(Connectivity.Services.Item.ERP erp)
         {
             bool hasSucceeded = false;
